The two brushes on Design always come from the packaged COMMON.xaml dictionary. An application that hosts these controls with its own theme therefore cannot change the border or marked colour without altering the shared resource for everyone.

Please let a host supply its own resource dictionary through a static, settable property, Design.OverrideResources. A brush found there under the same key should win. A key that is missing, or whose entry is not a brush, should keep giving what it gives today. With nothing set, or after setting it back to null, both properties must behave exactly as now.

Both getters follow the same path today: they ask GetResourceDictionary for the shared dictionary, index it with a fixed string key, and accept the entry if it is a Brush. As the header comment says, the dictionary comes from the COMMON.xaml component resource, is cached in a static field, and anything that is not a Brush ends in Red. The field holding it is private, so a host has no point at which it can put in a different brush. The only route left is to alter the packaged XAML, and that changes the look for every application using the library.

What I want is a second source consulted before the packaged one, under the same two keys. A static ResourceDictionary property fits, because that is already the form in which this class keeps its brushes, and a host can load one from its own XAML or fill it in code. A small private helper looks up a key there and returns a Brush or null. Each getter then uses that result if it is not null, and otherwise the entry from the shared dictionary. The type check that follows stays as it is and accepts a brush from either source.

I consider three other ways. Looking in the application's own resources automatically would need no new property, but an application that happens to define galridexBorderBrush for its own purposes would suddenly see different colours without having asked for it. Making each brush property settable would put separate state behind each key and would grow with every brush added later. Letting the host replace the shared dictionary outright would force it to copy every key, since anything it left out would fall through to Red. An explicit override consulted key by key avoids all three problems.

Take a host that sets a dictionary holding only galridexBorderBrush, with Brushes.Navy as its value. At present there is nowhere to hand that dictionary over, so the getter returns whatever COMMON.xaml defines. With the property in place, the helper returns Navy for that key and the border getter returns Navy. For galridexMarkedColor the indexer gives null, the helper gives null, and the getter reads the shared entry just as it does now.

The second example is an entry of the wrong type, and the name galridexMarkedColor almost invites it: a host may store a Color there instead of a brush. The helper uses an as cast, so a Color value becomes null and the shared entry is used. Had I passed the raw object on, it would have failed the getter's Brush check and the host would have got Red, even though a perfectly good packaged brush was available. Treating an unusable override as absent is the kinder behaviour and matches the request.

Some limits deserve a comment next to the property. The override is consulted on each read, so a later assignment affects later reads, but a control that already took a brush keeps it; hosts should therefore set the property early, before their views are built. Setting null goes back to the packaged brushes. The shared dictionary is still obtained even when an override supplies the brush, because the lookup sits inside the existing null check. I leave that alone: the load happens once, and moving it would restructure both getters for little gain. The header comment also has to mention the override, since it currently describes COMMON.xaml as the only source.

Compatibility is simple, as the property starts out null, the helper then returns null at once, and both getters index the shared dictionary as before. Neither existing property changes name or type. Tests should pin down four cases for each key: no override set, an override with a brush, an override without the key, and an override with a Color under it. One more should set an override, clear it to null and compare the brush with the first reading. Since the state is static, every test must reset the property when it finishes, or it will leak into the next.

@@ -2,6 +2,8 @@
  * Exposes two brushes read from a shared resource dictionary loaded from the COMMON.xaml component
  * resource, falling back to Red when the entry is not a Brush. The dictionary is created on the
  * first property read and cached in a static field for every later read.
+ * A host application can put its own brushes in front of these by setting OverrideResources; a key
+ * that is missing there, or whose entry is not a Brush, is still read from the shared dictionary.
  */
 namespace Taltebex.PresentationSupport.Common
 {
@@ -11,6 +13,29 @@
     public static class Design
     {
         private static System.Windows.ResourceDictionary CommonResourceDictionary;
+
+        // Optional dictionary of the host application, consulted before the shared one under the
+        // same keys ("galridexBorderBrush", "galridexMarkedColor"). It may hold only some of them.
+        // It is consulted on every property read, but a control that already took a brush keeps it,
+        // so set this before the views are created. Null, the default, means no override.
+        public static System.Windows.ResourceDictionary OverrideResources
+        {
+            get;
+            set;
+        }
+
+        // Returns the host's brush for the key, or null when the shared entry is to be used.
+        private static System.Windows.Media.Brush FindOverrideBrush(string key)
+        {
+            System.Windows.ResourceDictionary overrides = OverrideResources;
+            if (overrides == null)
+            {
+                return null;
+            }
+            // The indexer gives null for a missing key. An entry of another type, such as a Color,
+            // also becomes null here, so that it does not hide the shared brush.
+            return overrides[key] as System.Windows.Media.Brush;
+        }
 
         public static System.Windows.Media.Brush galridexBorderBrush
         {
@@ -22,7 +47,8 @@
                 System.Windows.ResourceDictionary CommonResourceDictionary = GetResourceDictionary();
                 if (CommonResourceDictionary != null)
                 {
-                    object obj = CommonResourceDictionary["galridexBorderBrush"];
+                    object obj = FindOverrideBrush("galridexBorderBrush")
+                        ?? CommonResourceDictionary["galridexBorderBrush"];
                     if (obj is System.Windows.Media.Brush)
                     {
                         ret = (System.Windows.Media.Brush)obj;
@@ -52,7 +78,8 @@
                 System.Windows.ResourceDictionary CommonResourceDictionary = GetResourceDictionary();
                 if (CommonResourceDictionary != null)
                 {
-                    object obj = CommonResourceDictionary["galridexMarkedColor"];
+                    object obj = FindOverrideBrush("galridexMarkedColor")
+                        ?? CommonResourceDictionary["galridexMarkedColor"];
                     if (obj is System.Windows.Media.Brush)
                     {
                         ret = (System.Windows.Media.Brush)obj;
